The per-slice radius summary reports how many slices were fitted, their mean radius and their standard deviation. A pipe that steadily widens along its axis therefore looks the same as one whose slice radii merely scatter. Callers need to tell the two apart. The summary should also give the signed change of radius per unit of height along the axis, as a new `TaperEstimate`. It should be empty when fewer than three slices were fitted or when the points have no extent along the axis. The existing count, mean and spread must stay as they are.

SummarizeSectors fits a circle to each slice that holds enough points and keeps only the fitted Radius in a list called values. The summary it returns is built from that list alone: SectorCount is its length, MeanEstimate is the sum divided by the count, and SpreadEstimate is its standard deviation. None of these depends on which slice a radius came from. The position of each slice is known while it is being fitted and is then dropped, and that is the cause of the gap.

A small example shows what gets lost. Say four slices are centred at heights 0, 10, 20 and 30 and their fitted radii are 50, 51, 52 and 53. The mean is 51.5. If the same four radii come out in the order 51, 53, 50, 52, the count, the mean and the standard deviation are all identical to the first case. The first set is a clean cone and the second is scatter around a cylinder, yet a caller that holds the present summary has nothing to separate them with.

With a slope fitted over height, the two cases come apart. The mean height is 15, so the height offsets are -15, -5, 5 and 15 and their squares add up to 500. For the ordered radii the products with the radius offsets add up to 50, which gives a taper of 0.1 units of radius per unit of height. For the shuffled radii the products are 7.5, -7.5, -7.5 and 7.5, so the taper is 0. Mean and spread still read the same in both cases, which is right, because they answer a different question.

I choose a least-squares slope over simply taking the last radius minus the first and dividing by the distance. The end slices are no better fitted than the others, and two values would let one poor fit decide the answer, while the slope uses every slice that was kept. I also considered subtracting the trend from SpreadEstimate, but that would change a number that is already returned. PipeFitter calls SummarizeSectors today and should get the same count, mean and spread as before, so the taper goes into a separate field.

For the height of a slice I take the midpoint of its bounds. The mean height of its points would follow uneven density a little better, but it needs another running sum in the point loop, and the difference is bounded by half a slice. What matters more is that the height is recorded together with the radius, inside the same condition. Slices with fewer than 30 points are skipped, so numbering the radii by their place in the list would squeeze the gap shut and make the slope too steep. With paired heights a skipped slice just leaves a hole.

The degenerate case is a set of points that all lie at one height. Then the low and high percentiles coincide, every slice has the same bounds, and all the midpoints are equal. The slope would divide by zero, so I return null when the last slice height is not above the first. Comparing the ends is enough, since the slices are taken from low to high, and it is safer than testing the summed squares, where rounding in the mean could leave a tiny non-zero remainder. A very short but real height range still yields a value, and it will be a noisy one, so a caller should weigh it against the length.

The circle fit itself must keep its arguments and its order, because it takes the random sampler and any extra or moved call could shift later results. Recording the midpoint next to it does not touch that. Two comments need care: the summary on SectorSummary describes its estimates as only a mean and a standard deviation, and the file header says null always means too little data. Both have to cover the taper and its additional null case.

Tests should pin down a cone with a known slope, the same cone with its heights reversed so that the sign flips, and a plain cylinder with a taper near zero. One more case should leave a middle slice nearly empty and still recover the slope. A flat ring of points should give a null taper while mean and spread are still filled in, and fewer than three fitted slices should leave all the estimates null.

@@ -5,7 +5,7 @@
  * target, then hands it to TrimFlanks to drop rising ends before scoring it. SummarizeSectors and
  * ComputeEnvelope work on 3D points against a SmallCircle, cutting the points by height along its
  * axis between the 1st and 99th percentiles. Results come back in the nested structs, where null
- * fields mean there was too little data.
+ * fields mean there was too little data or, for the taper, no height range to measure it over.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +431,8 @@
             double high = Stats.PercentileSorted(sorted, count, UpperQuantile);
 
             var values = new List<double>();
+            // Height of each fitted slice, index for index with values.
+            var sliceHeights = new List<double>();
             var sliceX = new double[count];
             var sliceY = new double[count];
 
@@ -459,6 +461,7 @@
                 if (used >= MinSlicePoints)
                 {
                     values.Add(CircleFitter.FitCircle(sliceX, sliceY, used, tolerance, sampler, null, null).Radius);
+                    sliceHeights.Add(0.5 * (from + to));
                 }
             }
 
@@ -479,8 +482,43 @@
             {
                 SectorCount = values.Count,
                 MeanEstimate = sum / values.Count,
-                SpreadEstimate = Stats.StandardDeviation(values)
+                SpreadEstimate = Stats.StandardDeviation(values),
+                TaperEstimate = EstimateTaper(sliceHeights, values)
             };
+        }
+
+        /// <summary>
+        /// Least-squares slope of the slice radii over the slice heights, or null when every slice
+        /// sits at the same height.
+        /// </summary>
+        private static double? EstimateTaper(List<double> heights, List<double> radii)
+        {
+            int count = heights.Count;
+            // Slices are taken from low to high, so equal ends mean the points have no extent
+            // along the axis.
+            if (heights[count - 1] <= heights[0])
+            {
+                return null;
+            }
+
+            double meanHeight = 0.0;
+            double meanRadius = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                meanHeight += heights[i] / count;
+                meanRadius += radii[i] / count;
+            }
+
+            double covariance = 0.0;
+            double variance = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                double offset = heights[i] - meanHeight;
+                covariance += offset * (radii[i] - meanRadius);
+                variance += offset * offset;
+            }
+
+            return covariance / variance;
         }
 
         /// <summary>
@@ -555,14 +593,17 @@
         }
 
         /// <summary>
-        /// The estimates are the mean and standard deviation of the slice radii, null when fewer
-        /// than three slices were fitted.
+        /// The estimates are the mean and standard deviation of the slice radii and their change
+        /// per unit of height, null when fewer than three slices were fitted. TaperEstimate is
+        /// positive when the radius grows with signed height, and also null when the points have
+        /// no extent along the axis.
         /// </summary>
         public struct SectorSummary
         {
             public int SectorCount;
             public double? MeanEstimate;
             public double? SpreadEstimate;
+            public double? TaperEstimate;
         }
     }
 }
